ReadXml on RecordEntry always decodes the Base64 payload, even when the caller only wants the numbers and texts, for example to list entries. Large payloads then cost memory for nothing, and a damaged one blocks the rest. Callers should be able to ask ReadXml to leave the payload out, in which case Payload is null afterwards. Existing ReadXml calls must behave exactly as before.

ReadXml fills the entry from the reader's attributes one after another: it starts with ordinal through int.Parse, goes on to label, tag and title, and ends by passing the last attribute to Convert.FromBase64String. That final step is unconditional. Someone who only wants a title or an ordinal still pays for a decoded byte array, and there is no way to say that the bytes are not needed. Because the decode comes last, a damaged payload also turns an otherwise good read into an exception, although every other field is already set by then.

I want the choice to sit with the caller at the moment of reading, so I give ReadXml a second form that takes a boolean, includePayload. The existing one-argument form stays and forwards true, which keeps its signature and its results. An optional parameter would be shorter, but a separate overload leaves the current method in place as it is. Another route is to keep the Base64 text and decode it when Payload is first read. That holds the large string in memory and moves format errors from the read to some later property access, which is harder to reason about than an explicit choice.

When the payload is left out, the field has to become something definite. Leaving it alone is wrong if an entry object is reused: it would pair the new title with the bytes of the previous element. An empty array is wrong too, since an empty attribute legitimately decodes to one, and writing the entry back would then silently drop the data. Null is the only value that says "not read", and Convert.ToBase64String refuses it, so an attempt to write such an entry fails instead of storing an empty payload. I put that in the comment on the new form, because it is the one trap for a caller.

Take an element whose payload text is AQID. Today ReadXml produces the bytes 1, 2, 3, and the one-argument call still does. With includePayload false, the label, tag and title come out the same and Payload is null. If the text is the single character A, today's call throws a FormatException; with false it is never looked at and the read completes. The saving is the decoded array and the attribute string fetched for it; the XmlReader still has to move over the attribute text itself, so this does not make parsing free.

The order of assignment does not change, so a bad ordinal still throws before anything else is touched, and in that case an older payload stays in the entry whichever form is used. Tests should pin the AQID case through both forms, the single-character case with false and with the plain call, an empty payload giving an empty array by default but null when left out, and a reused entry whose earlier bytes are gone after a read without the payload.

@@ -104,6 +104,20 @@
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
+            this.ReadXml(reader, true);
+        }
+
+        /// <summary>
+        /// Reads the entry with or without its payload. Leaving the payload out saves decoding it
+        /// when only the integers and strings are wanted, and its content is then not checked.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element of the entry.</param>
+        /// <param name="includePayload">
+        /// True decodes the payload. False sets it to null, so that bytes from an earlier read do
+        /// not stay behind. Such an entry cannot be passed to WriteXml until a payload is set.
+        /// </param>
+        internal void ReadXml(XmlReader reader, bool includePayload)
+        {
             int seed = 13;
             this.ordinal = int.Parse(reader.GetAttribute(BookmarkStart.b("", seed)));
             this.depth = int.Parse(reader.GetAttribute(BookmarkStart.b("", seed)));
@@ -112,7 +126,15 @@
             this.label = reader.GetAttribute(BookmarkStart.b("", seed));
             this.tag = reader.GetAttribute(BookmarkStart.b("", seed));
             this.title = reader.GetAttribute(BookmarkStart.b("", seed));
-            this.payload = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
+            if (includePayload)
+            {
+                this.payload = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
+            }
+            else
+            {
+                // Null rather than an empty array, which is what an empty attribute reads back as.
+                this.payload = null;
+            }
         }
 
         /// <summary>
